Changing a fixture's load type is validated more expensively than it needs to be. The rule always fetches the fixture's smart lamps, and usually its assignments too, even when the new load type is acceptable wherever the fixture sits. Under a switch leg it also reads the currently assigned fixture for load types that have no linear counterpart. This adds up when many fixtures are changed in one go. Please make the check do only the lookups that can affect its answer. Every accept or reject result and every error message must stay as it is today.

The cost I care about is in `ValidateFixtureForNewLoadType`. It starts with `fixture.GetSmartLamps().Any()`, and if there are no smart lamps it goes on to `fixture.GetAllFixtureAssignments().FirstOrDefault()`. Both calls happen before anything is asked of the new load type. This method runs before a load type change is applied to a fixture, because the rule is registered for the `LoadType` property of `Fixture`. A bulk change of load types therefore probably pays for it once per fixture.

I expect the two lookups to be the expensive part, since they ask the fixture for related domain objects and probably walk the model to find them. The support checks, such as `newLoadType.SupportsSmartLamp()`, take only the load type. They are probably simple functions of that value. That still has to be checked, because the whole gain depends on swapping model lookups for these checks.

The lookups exist to decide which support check applies. With smart lamps present, the answer is `SupportsSmartLamp()`. Otherwise the first assignment goes to `IsValidLoadType`, which needs emitter support when the parent is not a `SwitchLeg`, and switch-leg support plus the linear counterpart check when it is. If the load type passes all of those checks, it no longer matters which one the fixture would have selected, and the lookups cannot change the result.

So I ask the load type first. `FitsEveryAssignment` is true when the load type supports both switch legs and emitters and has no linear counterpart. If that holds and the load type also supports smart lamps, the method returns true without touching the fixture. If only the smart lamp support is missing, the smart lamps still have to be fetched. When there are none, the method can return true without fetching the assignments.

The counterpart condition must be part of `FitsEveryAssignment`. `Fluorescent_Instant` and `Fluorescent_Instant_Battery` can each be refused under a switch leg because of what is currently assigned there, however many kinds of load they support. Accepting either of them from its support checks alone would let through exactly the swap that `CanChangeLinearLampLoadType` is there to stop.

That method has a smaller version of the same problem. It switches on `fixtureAssignment.AssignedFixture?.LoadType`, so it reads the assigned fixture every time, although only two new load types can ever make it return false. I turn the question round: find the counterpart of the new load type first, and compare it with the assigned fixture only if there is one. For every other load type, `AssignedFixture` is not read at all.

Take `Fluorescent_Instant_Battery` as the new load type, with an assignment whose fixture is `Fluorescent_Instant`. Today the switch enters the `Fluorescent_Instant` case, evaluates `loadType != LoadType.Fluorescent_Instant_Battery`, and returns false. With the new lines, `GetLinearCounterpart` returns `Fluorescent_Instant`, the assigned fixture has that same load type, and the result is again false. The reverse swap mirrors this. Setting `Fluorescent_Instant_Battery` on an assignment that already holds that type returns true both ways, because the type is not its own counterpart.

For the other example, take a load type that supports smart lamps, switch legs and emitters and is neither of the two linear types, on a fixture with no smart lamps and one assignment. Today the method fetches the smart lamps, finds none, fetches the assignments, reads the first one's parent, and returns true. With the new lines it returns true after the support checks, and neither lookup happens. If the same type did not support smart lamps, the smart lamp lookup would remain, but the assignment lookup would not.

An empty assignment needs care, since an assignment can have its fixture cleared. `AssignedFixture?.LoadType` is then null. The present switch matches no case and returns true. In the new comparison, null is not equal to a counterpart that has a value, so the result is also true. The null test on `counterpart` comes first, so a load type without a counterpart never reaches the comparison, and a null on both sides cannot be read as a match.

One alternative is to remember the smart lamps or the first assignment between calls. I reject it because the rule runs just before the model changes, so a remembered answer could be out of date by the next validation. Deciding from the load type needs no stored state and nothing to invalidate. I also leave `IsValidLoadType` reading the parent. Asking for both kinds of support there in order to skip one property read could easily cost more than it saves.

Two smaller repeats on the same validation paths go as well. When the target is a fixture, the command path reads and casts `CommandParameters` once to test for `SmartLampBase` and again to get the `FixtureAssignment`. One local can serve both, and the count guard above it stays as it is. The property path tests the target for `FixtureAssignment` and then converts it again with `as`, which a single type pattern replaces. Neither saving is large, but both cost nothing in clarity.

The price is some duplicated knowledge. `FitsEveryAssignment` has to be at least as strict as both branches of `IsValidLoadType`; if someone later adds a condition there, the shortcut could accept a load type that the full check refuses. I put a comment beside `IsValidLoadType` saying so, and I keep the linear pair in one place, `GetLinearCounterpart`, which both the shortcut and the full check use. The comment at the top also needs correcting, because it says that both paths end in `IsValidLoadType`.

There is also a cost when the shortcut fails. A load type that fits only some placements now goes through extra support checks before the same lookups as before. I accept that if those checks are as cheap as I assume. How often the full shortcut applies depends on how many load types support all three kinds of load, which is worth checking too. The skipped assignment lookup and the skipped `AssignedFixture` read help under looser conditions.

Tests should pin the results first: fixtures with smart lamps, with a switch leg assignment, with an emitter assignment and with no assignment, each against load types that do and do not have the relevant support. Both directions of the linear swap must be refused under a switch leg, and the same new types must pass when the assignment is empty, provided they support switch legs. The most useful guard on the shortcut runs through every `LoadType` value and asserts that whenever `ValidateRule` accepts without a lookup, the branch-by-branch answer is also true. If the fixture can be substituted in a test, one case should also confirm that a universally supported type triggers neither lookup.

@@ -3,7 +3,9 @@
  * switched circuits, emitters, smart lamps and linear lamps. The rule runs before a change is
  * applied and has two entry points. The command path inspects the command's parameter array by
  * position, and the property path checks a new load type or a newly assigned fixture. Both paths
- * end in IsValidLoadType, which picks the switch-leg or emitter test from the assignment's parent.
+ * can end in IsValidLoadType, which picks the switch-leg or emitter test from the assignment's
+ * parent. A new load type that fits every smart lamp and every assignment is accepted from the load
+ * type alone, before the fixture's lamps or assignments are looked up.
  */
 using System.Linq;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -48,9 +50,10 @@
         // IsValidLoadType decides, so a non-assignment value makes IsValidLoadType return true.
         if (fixture != null && command.CommandParameters.Count() > 1)
         {
-            isValidRule = ((object[])command.CommandParameters)[1] is SmartLampBase
+            object assignedItem = ((object[])command.CommandParameters)[1];
+            isValidRule = assignedItem is SmartLampBase
                 ? fixture.LoadType.SupportsSmartLamp()
-                : IsValidLoadType(((object[])command.CommandParameters)[1] as FixtureAssignment, fixture.LoadType);
+                : IsValidLoadType(assignedItem as FixtureAssignment, fixture.LoadType);
         }
         else if (command is AddNewSmartLampCommand)
         {
@@ -115,10 +118,10 @@
             var loadType = (LoadType)propertyValue;
             isValidRule = ValidateFixtureForNewLoadType(fixture, loadType); 
         }
-        else if (target is FixtureAssignment)
+        else if (target is FixtureAssignment fixtureAssignment)
         {
             Fixture fixtureToAssign = propertyValue as Fixture;
-            isValidRule = fixtureToAssign == null || IsValidLoadType(target as FixtureAssignment, fixtureToAssign.LoadType);
+            isValidRule = fixtureToAssign == null || IsValidLoadType(fixtureAssignment, fixtureToAssign.LoadType);
         }
         return isValidRule;
     }
@@ -127,11 +130,26 @@
     /// <param name="newLoadType">the new load type</param>
     private bool ValidateFixtureForNewLoadType(Fixture fixture, LoadType newLoadType)
     {
+        // Ask the load type first. When it fits smart lamps and every assignment, nothing the
+        // fixture holds can reject it, so neither lookup below is needed.
+        bool supportsSmartLamp = newLoadType.SupportsSmartLamp();
+        bool fitsEveryAssignment = FitsEveryAssignment(newLoadType);
+        if (supportsSmartLamp && fitsEveryAssignment)
+        {
+            return true;
+        }
+
         // If the fixture has smart lamps, only smart-lamp support decides the result and its
         // assignments are not consulted.
         if (fixture.GetSmartLamps().Any())
         {
-            return newLoadType.SupportsSmartLamp();
+            return supportsSmartLamp;
+        }
+
+        // Without smart lamps only an assignment could reject the load type, and none can here.
+        if (fitsEveryAssignment)
+        {
+            return true;
         }
 
         // Only the first assignment is checked. A fixture with no assignments accepts any load
@@ -151,16 +169,41 @@
     private static bool CanChangeLinearLampLoadType(FixtureAssignment fixtureAssignment, LoadType loadType)
     {
         // Example: an assigned fixture of Fluorescent_Instant asked to become
-        // Fluorescent_Instant_Battery returns false. Any other pair returns true.
-        switch (fixtureAssignment.AssignedFixture?.LoadType)
+        // Fluorescent_Instant_Battery returns false, and so does the reverse. The assigned fixture
+        // is read only when the new load type has a counterpart; an empty assignment returns true.
+        LoadType? counterpart = GetLinearCounterpart(loadType);
+        return counterpart == null || fixtureAssignment.AssignedFixture?.LoadType != counterpart;
+    }
+
+    /// <summary>
+    /// Returns the load type of the other retrofit version, or null when the load type is not one
+    /// of the linear pair.
+    /// </summary>
+    private static LoadType? GetLinearCounterpart(LoadType loadType)
+    {
+        switch (loadType)
         {
             case LoadType.Fluorescent_Instant:
-                return loadType != LoadType.Fluorescent_Instant_Battery;
+                return LoadType.Fluorescent_Instant_Battery;
             case LoadType.Fluorescent_Instant_Battery:
-                return loadType != LoadType.Fluorescent_Instant;
-        }
-        return true;
-    }
+                return LoadType.Fluorescent_Instant;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when IsValidLoadType accepts the load type for any assignment, whatever its parent and
+    /// whatever fixture it holds. False means that the assignment itself has to be checked.
+    /// </summary>
+    private static bool FitsEveryAssignment(LoadType loadType)
+    {
+        // A type with a linear counterpart can still be rejected because of the assigned fixture,
+        // so it never qualifies.
+        return GetLinearCounterpart(loadType) == null
+            && loadType.SupportsSwitchLeg()
+            && loadType.SupportsEmitter();
+    }
+
     private static bool IsValidLoadType(FixtureAssignment fixtureAssignment, LoadType loadType)
     {
         if (fixtureAssignment != null)
@@ -168,6 +211,8 @@
             // An assignment whose parent is not a SwitchLeg is treated as an emitter assignment
             // and needs emitter support. Under a switch leg, the load needs switch-leg support and
             // must not be the linear counterpart. A null assignment passes.
+            // FitsEveryAssignment answers for both branches at once, so a condition added here has
+            // to be added there too.
             return fixtureAssignment.BelridorParent is not SwitchLeg
                 ? loadType.SupportsEmitter()
                 : loadType.SupportsSwitchLeg() && CanChangeLinearLampLoadType(fixtureAssignment, loadType);
